Loading a template target spells out every tolerance lookup in full, repeating the color name, group name and transaction for each slot of the paper, overprint, three-color overprint, gray balance and solid ink targets. The delta E choice is repeated for each kind too. The slots are hard to compare, and a slip in one of these arguments would be easy to miss. Rework this part of loading so that each slot shows only what distinguishes it and the shared rules are stated once. Loaded targets, the order of lookups and the failures callers see must stay the same.

The loading code for template targets does one simple thing many times. For each tolerance slot it calls LoadTarTolData on m_tarTolDS with a color name, a group name, an attribute type and a transaction, then assigns the result to a property. Across the four non-solid cases and the solid part of the ink there are 38 of these calls: six for paper, eight for overprints, seven for three-color overprints, ten for gray balance and seven for the solid ink. Only two things vary inside any one kind of target, namely the property and the attribute type.

Everything else is noise, and it hides the useful part. The names always come from the same color object, targetColor in the switch cases and tc for the ink, and the transaction is always the one handed in. Yet each call repeats all three. The calls are also wrapped in several different ways: some break after the equals sign, some inside the argument list, some leave sqlTrans alone on a deeply indented line. Comparing the overprint slots with the three-color overprint slots means reading some forty lines to confirm that trapping is the only difference.

I don't see a wrong lookup in these lines today. Every property I check is paired with the attribute its name suggests, so this is not a repair of bad results. The weakness is that a mistake would be hard to spot. If someone adds a slot by copying a neighbour and forgets to change the attribute type, or passes the color name where the group name belongs, the compiler accepts it, because both names are passed in neighbouring positions and any attribute type fits.

Delta E has a second kind of repetition. Five slots ask AttributeTracker.GetAttributeTypeForDeltaECalculation for the attribute type belonging to m_eDeltaECalculation. That is a real rule: the same target loaded under a different calculation may read a different tolerance row. The comment explaining it sits only in the paper case, although the rule holds equally for the other four. A reader who starts at gray balance gets no explanation at all.

So I want two small private methods. LoadTarTol takes a TargetColor, an attribute type and a transaction, and makes the existing four-argument call with the color's own two names. LoadDeltaETarTol takes a TargetColor and a transaction, works out the attribute type from m_eDeltaECalculation and goes through LoadTarTol. Taking the color object rather than two strings is the point: the two names can no longer be swapped or drawn from different colors at an individual slot.

With those in place each slot fits on one line, and the cases read as tables of property against attribute. The overprint case becomes eight lines and the three-color case seven, so the missing trapping slot is obvious. The comment on the delta E rule moves to LoadDeltaETarTol, where it covers every kind of target instead of only paper.

I considered a table of attribute types per patch type, looped over by one generic loader. The target classes expose their tolerances here as separately named properties, such as PaperLTarTol and OverprintLTarTol, so a loop would need either a setter delegate per slot or a generic setter on the target. That is more machinery than the problem deserves, and it would give up the plain assignments the compiler checks today. I also considered one method for the L, a and b trio, but those are assigned to different property names on each class, so it would save nothing.

Splitting each case into its own method is another possibility. Once the slots are one line each, though, the cases are short enough to stay in the switch, and moving them would add signatures without making the pairings clearer. Keeping them in place also leaves the create call, the assignments and the return together for each kind.

Order deserves care. The lookups run in sequence against a database, and if one of them fails, the exception the caller sees comes from the first that fails. I keep each kind's sequence exactly as it is: paper reads density, brightness, delta E, then L, a and b, while the other four kinds start with delta E. I leave paper's different order alone, because aligning it would change which missing tolerance is reported first when two are absent.

Take a paper color named "Sheet" in group "House". The present density line calls LoadTarTolData("Sheet", "House", ATTRIBUTE_DENSITY, sqlTrans). With the new line, LoadTarTol(targetColor, ATTRIBUTE_DENSITY, sqlTrans) reads ColorName and ColorGroupName from the same object and makes exactly that call, so PaperDensityTarTol receives the same data. The delta E slot sends "Sheet", "House" and whatever attribute type the tracker returns for m_eDeltaECalculation, before and after.

A solid ink works the same way with tc and trans. For "Cyan" in "House", SolidHueErrorTarTol is loaded today from "Cyan", "House" and ATTRIBUTE_HUE_ERROR, and still is. The tint slots that follow are described as having their own conditions, with print contrast only for valid percents and neutral tint density only when it exists. They don't share the plain one-color pattern in the same way, so I leave them out of this rework.

Errors need no new handling. The helpers catch nothing and add no checks, so whatever LoadTarTolData throws for an absent row passes straight through; the only trace is one or two extra frames in the stack. The transaction is passed on untouched, so the lookups still join whichever one the caller supplies. I declare the helpers as returning TarTolData, which is probably the type of all these properties, given their names and the method's; the compiler settles that immediately.

Nothing public changes. Both methods are private, LoadTarget keeps its signatures, and the constructor is not involved. I know that TargetDataSourceFactory builds this class and hands it out, and that code compiles and behaves as before.

A test should store one target of each of the five kinds with a different, recognisable tolerance in every slot, load it back and compare slot by slot. Distinct values matter, since equal ones would let two swapped attributes pass. It is also worth loading one target under two delta E calculations that map to different attribute types, with different data stored for each, to pin the shared rule. A missing tolerance in one slot should still fail the load with the same exception type as now.

@@ -99,46 +99,25 @@
 				case ColorBar.EPatchType.PAPER:
 				{
 					TargetPaper targetPaper = Target.CreateTargetPaper(targetColor, m_eDeltaECalculation);
-					targetPaper.PaperDensityTarTol = m_tarTolDS.LoadTarTolData(targetColor.ColorName,targetColor.ColorGroupName,
-						EAttributeType.ATTRIBUTE_DENSITY, sqlTrans);
-					targetPaper.PaperBrightnessTarTol = m_tarTolDS.LoadTarTolData(targetColor.ColorName, targetColor.ColorGroupName,
-						EAttributeType.ATTRIBUTE_BRIGHTNESS, sqlTrans);
-					// The attribute type depends on m_eDeltaECalculation, so the same target
-					// loaded with a different calculation reads a different tolerance row.
-					targetPaper.PaperDeltaETarTol = m_tarTolDS.LoadTarTolData(targetColor.ColorName, targetColor.ColorGroupName,
-						AttributeTracker.GetAttributeTypeForDeltaECalculation(m_eDeltaECalculation), sqlTrans);
-
-					targetPaper.PaperLTarTol = m_tarTolDS.LoadTarTolData(targetColor.ColorName, targetColor.ColorGroupName,
-						EAttributeType.ATTRIBUTE_L, sqlTrans);
-					targetPaper.PaperATarTol = m_tarTolDS.LoadTarTolData(targetColor.ColorName, targetColor.ColorGroupName,
-						EAttributeType.ATTRIBUTE_A, sqlTrans);
-					targetPaper.PaperBTarTol = m_tarTolDS.LoadTarTolData(targetColor.ColorName, targetColor.ColorGroupName,
-						EAttributeType.ATTRIBUTE_B, sqlTrans);
+					targetPaper.PaperDensityTarTol = LoadTarTol(targetColor, EAttributeType.ATTRIBUTE_DENSITY, sqlTrans);
+					targetPaper.PaperBrightnessTarTol = LoadTarTol(targetColor, EAttributeType.ATTRIBUTE_BRIGHTNESS, sqlTrans);
+					targetPaper.PaperDeltaETarTol = LoadDeltaETarTol(targetColor, sqlTrans);
+					targetPaper.PaperLTarTol = LoadTarTol(targetColor, EAttributeType.ATTRIBUTE_L, sqlTrans);
+					targetPaper.PaperATarTol = LoadTarTol(targetColor, EAttributeType.ATTRIBUTE_A, sqlTrans);
+					targetPaper.PaperBTarTol = LoadTarTol(targetColor, EAttributeType.ATTRIBUTE_B, sqlTrans);
 					return targetPaper;
 				}
 				case ColorBar.EPatchType.OVERPRINT:
 				{
 					TargetOverprint targetOverprint = Target.CreateTargetOverprint(targetColor, m_eDeltaECalculation);
-					targetOverprint.OverprintDeltaETarTol =
-						m_tarTolDS.LoadTarTolData(targetColor.ColorName,targetColor.ColorGroupName, AttributeTracker.GetAttributeTypeForDeltaECalculation(m_eDeltaECalculation), sqlTrans);
-					targetOverprint.OverprintDensityTarTol =
-						m_tarTolDS.LoadTarTolData(targetColor.ColorName, targetColor.ColorGroupName, EAttributeType.ATTRIBUTE_DENSITY,
-																			 sqlTrans);
-					targetOverprint.OverprintGraynessTarTol =
-						m_tarTolDS.LoadTarTolData(targetColor.ColorName, targetColor.ColorGroupName, EAttributeType.ATTRIBUTE_GRAYNESS,
-																			 sqlTrans);
-					targetOverprint.OverprintHueErrorTarTol =
-						m_tarTolDS.LoadTarTolData(targetColor.ColorName, targetColor.ColorGroupName, EAttributeType.ATTRIBUTE_HUE_ERROR,
-																			 sqlTrans);
-					targetOverprint.OverprintTrapTarTol =
-						m_tarTolDS.LoadTarTolData(targetColor.ColorName, targetColor.ColorGroupName, EAttributeType.ATTRIBUTE_TRAPPING,
-																			 sqlTrans);
-					targetOverprint.OverprintLTarTol = m_tarTolDS.LoadTarTolData(targetColor.ColorName, targetColor.ColorGroupName,
-						EAttributeType.ATTRIBUTE_L, sqlTrans);
-					targetOverprint.OverprintATarTol = m_tarTolDS.LoadTarTolData(targetColor.ColorName, targetColor.ColorGroupName,
-						EAttributeType.ATTRIBUTE_A, sqlTrans);
-					targetOverprint.OverprintBTarTol = m_tarTolDS.LoadTarTolData(targetColor.ColorName, targetColor.ColorGroupName,
-						EAttributeType.ATTRIBUTE_B, sqlTrans);
+					targetOverprint.OverprintDeltaETarTol = LoadDeltaETarTol(targetColor, sqlTrans);
+					targetOverprint.OverprintDensityTarTol = LoadTarTol(targetColor, EAttributeType.ATTRIBUTE_DENSITY, sqlTrans);
+					targetOverprint.OverprintGraynessTarTol = LoadTarTol(targetColor, EAttributeType.ATTRIBUTE_GRAYNESS, sqlTrans);
+					targetOverprint.OverprintHueErrorTarTol = LoadTarTol(targetColor, EAttributeType.ATTRIBUTE_HUE_ERROR, sqlTrans);
+					targetOverprint.OverprintTrapTarTol = LoadTarTol(targetColor, EAttributeType.ATTRIBUTE_TRAPPING, sqlTrans);
+					targetOverprint.OverprintLTarTol = LoadTarTol(targetColor, EAttributeType.ATTRIBUTE_L, sqlTrans);
+					targetOverprint.OverprintATarTol = LoadTarTol(targetColor, EAttributeType.ATTRIBUTE_A, sqlTrans);
+					targetOverprint.OverprintBTarTol = LoadTarTol(targetColor, EAttributeType.ATTRIBUTE_B, sqlTrans);
 					return targetOverprint;
 				}
 				case ColorBar.EPatchType.GRAYSOLID:
@@ -146,25 +125,13 @@
 					// GRAYSOLID patches become three-color overprint targets and get the same set
 					// of tolerances as two-color overprints, except trapping.
 					Target3ColorOverprint target3ColorOverprint = Target.CreateTarget3ColorOverprint(targetColor, m_eDeltaECalculation);
-					target3ColorOverprint.ThreeColorOverprintDeltaETarTol =
-						m_tarTolDS.LoadTarTolData(targetColor.ColorName, targetColor.ColorGroupName, AttributeTracker.GetAttributeTypeForDeltaECalculation(m_eDeltaECalculation), sqlTrans);
-					target3ColorOverprint.ThreeColorOverprintDensityTarTol =
-						m_tarTolDS.LoadTarTolData(targetColor.ColorName, targetColor.ColorGroupName, EAttributeType.ATTRIBUTE_DENSITY,
-																			 sqlTrans);
-					target3ColorOverprint.ThreeColorOverprintGraynessTarTol =
-						m_tarTolDS.LoadTarTolData(targetColor.ColorName, targetColor.ColorGroupName, EAttributeType.ATTRIBUTE_GRAYNESS,
-																			 sqlTrans);
-					target3ColorOverprint.ThreeColorOverprintHueErrorTarTol = m_tarTolDS.LoadTarTolData(targetColor.ColorName,
-						targetColor.ColorGroupName, EAttributeType.ATTRIBUTE_HUE_ERROR, sqlTrans);
-					target3ColorOverprint.ThreeColorOverprintLTarTol =
-						m_tarTolDS.LoadTarTolData(targetColor.ColorName, targetColor.ColorGroupName, EAttributeType.ATTRIBUTE_L,
-																			 sqlTrans);
-					target3ColorOverprint.ThreeColorOverprintATarTol =
-						m_tarTolDS.LoadTarTolData(targetColor.ColorName, targetColor.ColorGroupName, EAttributeType.ATTRIBUTE_A,
-																			 sqlTrans);
-					target3ColorOverprint.ThreeColorOverprintBTarTol =
-						m_tarTolDS.LoadTarTolData(targetColor.ColorName, targetColor.ColorGroupName, EAttributeType.ATTRIBUTE_B,
-																			 sqlTrans);
+					target3ColorOverprint.ThreeColorOverprintDeltaETarTol = LoadDeltaETarTol(targetColor, sqlTrans);
+					target3ColorOverprint.ThreeColorOverprintDensityTarTol = LoadTarTol(targetColor, EAttributeType.ATTRIBUTE_DENSITY, sqlTrans);
+					target3ColorOverprint.ThreeColorOverprintGraynessTarTol = LoadTarTol(targetColor, EAttributeType.ATTRIBUTE_GRAYNESS, sqlTrans);
+					target3ColorOverprint.ThreeColorOverprintHueErrorTarTol = LoadTarTol(targetColor, EAttributeType.ATTRIBUTE_HUE_ERROR, sqlTrans);
+					target3ColorOverprint.ThreeColorOverprintLTarTol = LoadTarTol(targetColor, EAttributeType.ATTRIBUTE_L, sqlTrans);
+					target3ColorOverprint.ThreeColorOverprintATarTol = LoadTarTol(targetColor, EAttributeType.ATTRIBUTE_A, sqlTrans);
+					target3ColorOverprint.ThreeColorOverprintBTarTol = LoadTarTol(targetColor, EAttributeType.ATTRIBUTE_B, sqlTrans);
 					return target3ColorOverprint;
 				}
 				case ColorBar.EPatchType.GRAYTINT:
@@ -172,27 +139,16 @@
 					// GRAYTINT patches become gray balance targets: three separate density
 					// tolerances, a gray balance tolerance, L/a/b, and the two G7 tolerances.
 					TargetGrayBalance targetGrayBalance = Target.CreateTargetGrayBalance(targetColor, m_eDeltaECalculation);
-					targetGrayBalance.GrayBalanceDeltaETarTol =
-						m_tarTolDS.LoadTarTolData(targetColor.ColorName, targetColor.ColorGroupName, AttributeTracker.GetAttributeTypeForDeltaECalculation(m_eDeltaECalculation), sqlTrans);
-					targetGrayBalance.GrayBalanceDensity1TarTol = m_tarTolDS.LoadTarTolData(targetColor.ColorName,
-						targetColor.ColorGroupName, EAttributeType.ATTRIBUTE_GRAY_BALANCE_DENSITY_1, sqlTrans);
-					targetGrayBalance.GrayBalanceDensity2TarTol = m_tarTolDS.LoadTarTolData(targetColor.ColorName,
-						targetColor.ColorGroupName, EAttributeType.ATTRIBUTE_GRAY_BALANCE_DENSITY_2, sqlTrans);
-					targetGrayBalance.GrayBalanceDensity3TarTol = m_tarTolDS.LoadTarTolData(targetColor.ColorName,
-						targetColor.ColorGroupName, EAttributeType.ATTRIBUTE_GRAY_BALANCE_DENSITY_3, sqlTrans);
-					targetGrayBalance.GrayBalanceGrayBalanceTarTol =
-						m_tarTolDS.LoadTarTolData(targetColor.ColorName, targetColor.ColorGroupName, EAttributeType.ATTRIBUTE_GRAY_BALANCE,
-																			 sqlTrans);
-					targetGrayBalance.GrayBalanceLTarTol = m_tarTolDS.LoadTarTolData(targetColor.ColorName, targetColor.ColorGroupName,
-						EAttributeType.ATTRIBUTE_L, sqlTrans);
-					targetGrayBalance.GrayBalanceATarTol = m_tarTolDS.LoadTarTolData(targetColor.ColorName, targetColor.ColorGroupName,
-						EAttributeType.ATTRIBUTE_A, sqlTrans);
-					targetGrayBalance.GrayBalanceBTarTol = m_tarTolDS.LoadTarTolData(targetColor.ColorName, targetColor.ColorGroupName,
-						EAttributeType.ATTRIBUTE_B, sqlTrans);
-					targetGrayBalance.GrayBalanceNeutralDensityTarTol = m_tarTolDS.LoadTarTolData(targetColor.ColorName,
-						targetColor.ColorGroupName, EAttributeType.ATTRIBUTE_G7_NEUTRAL_DENSITY, sqlTrans);
-					targetGrayBalance.GrayBalanceDeltaEabTarTol = m_tarTolDS.LoadTarTolData(targetColor.ColorName,
-						targetColor.ColorGroupName, EAttributeType.ATTRIBUTE_G7_DELTAE_AB, sqlTrans);
+					targetGrayBalance.GrayBalanceDeltaETarTol = LoadDeltaETarTol(targetColor, sqlTrans);
+					targetGrayBalance.GrayBalanceDensity1TarTol = LoadTarTol(targetColor, EAttributeType.ATTRIBUTE_GRAY_BALANCE_DENSITY_1, sqlTrans);
+					targetGrayBalance.GrayBalanceDensity2TarTol = LoadTarTol(targetColor, EAttributeType.ATTRIBUTE_GRAY_BALANCE_DENSITY_2, sqlTrans);
+					targetGrayBalance.GrayBalanceDensity3TarTol = LoadTarTol(targetColor, EAttributeType.ATTRIBUTE_GRAY_BALANCE_DENSITY_3, sqlTrans);
+					targetGrayBalance.GrayBalanceGrayBalanceTarTol = LoadTarTol(targetColor, EAttributeType.ATTRIBUTE_GRAY_BALANCE, sqlTrans);
+					targetGrayBalance.GrayBalanceLTarTol = LoadTarTol(targetColor, EAttributeType.ATTRIBUTE_L, sqlTrans);
+					targetGrayBalance.GrayBalanceATarTol = LoadTarTol(targetColor, EAttributeType.ATTRIBUTE_A, sqlTrans);
+					targetGrayBalance.GrayBalanceBTarTol = LoadTarTol(targetColor, EAttributeType.ATTRIBUTE_B, sqlTrans);
+					targetGrayBalance.GrayBalanceNeutralDensityTarTol = LoadTarTol(targetColor, EAttributeType.ATTRIBUTE_G7_NEUTRAL_DENSITY, sqlTrans);
+					targetGrayBalance.GrayBalanceDeltaEabTarTol = LoadTarTol(targetColor, EAttributeType.ATTRIBUTE_G7_DELTAE_AB, sqlTrans);
 					return targetGrayBalance;
 				}
 				default:
@@ -218,6 +174,25 @@
 				sqlTrans.Rollback();
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Loads one tolerance of a color. Both names of the lookup key come from the same
+		/// TargetColor, so a slot only has to say which attribute type it wants.
+		/// </summary>
+		private TarTolData LoadTarTol(TargetColor targetColor, EAttributeType eAttributeType, SqlTransaction sqlTrans)
+		{
+			return m_tarTolDS.LoadTarTolData(targetColor.ColorName, targetColor.ColorGroupName, eAttributeType, sqlTrans);
+		}
+
+		/// <summary>
+		/// Loads the delta E tolerance of a color. The attribute type depends on
+		/// m_eDeltaECalculation, so the same target loaded with a different calculation reads a
+		/// different tolerance row.
+		/// </summary>
+		private TarTolData LoadDeltaETarTol(TargetColor targetColor, SqlTransaction sqlTrans)
+		{
+			return LoadTarTol(targetColor, AttributeTracker.GetAttributeTypeForDeltaECalculation(m_eDeltaECalculation), sqlTrans);
 		}
 
 		/// <summary>
@@ -264,13 +239,13 @@
 			// tolerance is set by percent.
 			TargetInk ti = Target.CreateTargetInk(tc, (int[]) tintPercents.ToArray(typeof(int)),m_eDeltaECalculation,m_validPrintContrast);
 
-			ti.SolidDeltaETarTol = m_tarTolDS.LoadTarTolData(tc.ColorName, tc.ColorGroupName, AttributeTracker.GetAttributeTypeForDeltaECalculation(m_eDeltaECalculation), trans);
-			ti.SolidDensityTarTol = m_tarTolDS.LoadTarTolData(tc.ColorName, tc.ColorGroupName, EAttributeType.ATTRIBUTE_DENSITY, trans);
-			ti.SolidGraynessTarTol = m_tarTolDS.LoadTarTolData(tc.ColorName, tc.ColorGroupName, EAttributeType.ATTRIBUTE_GRAYNESS, trans);
-			ti.SolidHueErrorTarTol = m_tarTolDS.LoadTarTolData(tc.ColorName, tc.ColorGroupName, EAttributeType.ATTRIBUTE_HUE_ERROR, trans);
-			ti.SolidLTarTol = m_tarTolDS.LoadTarTolData(tc.ColorName, tc.ColorGroupName, EAttributeType.ATTRIBUTE_L, trans);
-			ti.SolidATarTol = m_tarTolDS.LoadTarTolData(tc.ColorName, tc.ColorGroupName, EAttributeType.ATTRIBUTE_A, trans);
-			ti.SolidBTarTol = m_tarTolDS.LoadTarTolData(tc.ColorName, tc.ColorGroupName, EAttributeType.ATTRIBUTE_B, trans);
+			ti.SolidDeltaETarTol = LoadDeltaETarTol(tc, trans);
+			ti.SolidDensityTarTol = LoadTarTol(tc, EAttributeType.ATTRIBUTE_DENSITY, trans);
+			ti.SolidGraynessTarTol = LoadTarTol(tc, EAttributeType.ATTRIBUTE_GRAYNESS, trans);
+			ti.SolidHueErrorTarTol = LoadTarTol(tc, EAttributeType.ATTRIBUTE_HUE_ERROR, trans);
+			ti.SolidLTarTol = LoadTarTol(tc, EAttributeType.ATTRIBUTE_L, trans);
+			ti.SolidATarTol = LoadTarTol(tc, EAttributeType.ATTRIBUTE_A, trans);
+			ti.SolidBTarTol = LoadTarTol(tc, EAttributeType.ATTRIBUTE_B, trans);
 
 			// For each tint, density and dot gain are always loaded, print contrast only for valid
 			// percents, and neutral tint density only when it exists. If the solid has no tint
